A machine that derives from the free-spins background music component cannot keep that music quiet for a while. When mini slots complete, or when a queued restart meets the next CountUpdate, the music starts at once, even if the derived machine is in the middle of a bonus with its own sound. Give derived machines a way to keep these starts back and let them go later. A start that falls in between must not be lost, unless the music has since been stopped or free spins have ended. Machines that do not use this must sound as they do today.

The component starts the music itself in two places. OnCompleteMiniSlotsToSwitchEngineTriggered calls StartFreeSpinsSound as soon as the transition triggers, and Handle(CountUpdate) calls it when _shouldRestoreMusic is set. Neither place asks whether this is a good moment. The only condition is the pending flag, which says that a restart is owed and nothing about what else is playing.

That matters because the class is also a base class. Slot150FreeSpinsBgSoundComponent derives from it and handles SlotEvents.OnBonus and SlotEvents.BonusFinished, so at least one machine has a bonus that its music component reacts to. Such a machine can probably stop the music when the bonus begins, but it cannot prevent the next start. _shouldRestoreMusic is private, Handle(CountUpdate) is not virtual, and the mini-slots handler is private.

I want a pair of protected calls, HoldMusic and ReleaseMusic. During a hold, a start requested by this class is remembered in _startAfterHold, and ReleaseMusic performs it. HoldMusic does not stop music that is already playing. A derived machine that wants silence straight away stops the music itself and then holds it. Keeping the two apart means that ReleaseMusic only ever performs a start that this class asked for, and never has to guess whether the music was playing before.

Making Handle(CountUpdate) virtual would be smaller, but it covers only one of the two starts. An override that skipped the base call would also leave _shouldRestoreMusic set, so the restart would wait for yet another CountUpdate after the bonus. Making the flags protected would hand the bookkeeping to each derived machine. Simply ignoring starts during a hold is worse still, because Handle(CountUpdate) clears its flag after the call, and the restart would be gone for good.

The stops need care too. Suppose mini slots complete during a hold, so a start is deferred, and then the FreeSpin to SwitchEngine transition triggers. Without a hold the music would start and then stop, and the result would be silence. If the deferred start survived that stop, ReleaseMusic would play music that should be off. So the three stops in the handlers go through StopAndCancelDeferredStart, which clears _startAfterHold before calling StopFreeSpinsBgSound. The rule is that, after a release, the last request made by these handlers wins.

Take a queued restart as the first example: _shouldRestoreMusic is true, a bonus is running, and a CountUpdate arrives. Under the present lines StartFreeSpinsSound runs immediately, over the bonus, and the flag becomes false. With the new lines and a hold in place, StartOrDeferMusic sets _startAfterHold to true and starts nothing, and _shouldRestoreMusic still becomes false. ReleaseMusic then sets _isMusicHeld and _startAfterHold to false and starts the music once. Without a hold, _isMusicHeld is false, so the same CountUpdate starts the music on the spot, exactly as now.

For the second example, mini slots complete during a hold and the FreeSpin to SwitchEngine transition follows before the release. Today this gives a start followed by a stop, with a burst of music during the bonus. With the new lines _startAfterHold goes to true and then back to false, StopFreeSpinsBgSound is still called, and ReleaseMusic finds nothing to do.

Handle(End) already clears _shouldRestoreMusic before the base handler, so that a late CountUpdate cannot bring the music back. The deferred start needs the same treatment, or a bonus that finishes after End would start free-spins music outside free spins. I also end the hold itself there. Otherwise a machine that never reaches its release would carry the hold into the next round of free spins, and these two starts would stay silent. A ReleaseMusic that comes after End is harmless, because _startAfterHold is false by then.

A hold is a plain state and not a counter. Calling HoldMusic twice is the same as calling it once, and one ReleaseMusic ends it. That suits a pair of begin and finish messages, and a repeated begin message cannot leave the music blocked. The hold covers only the starts that this class requests. If the base class starts music on its own, which it probably does when free spins begin, that path is untouched, and the comment on HoldMusic has to state the limit. The file comment, which speaks of two flags, and the summary of _shouldRestoreMusic also need to match the new behaviour.

Tests should use a small derived class that exposes the two protected calls. They should pin down that a CountUpdate with a pending restart starts nothing during a hold and starts the music exactly once on release. They should also check that a stop between the deferred start and the release leaves silence, that a release with nothing deferred does not start anything, and that a release after End does not either. One more case without any hold should confirm that both starts still happen immediately.

@@ -5,7 +5,8 @@
  * Two flags carry state between the handlers: _stopAfterSwitch makes the SwitchEngine exit stop
  * the music once more, and _shouldRestoreMusic defers a restart until the next CountUpdate
  * message. Handle(End) clears the pending restart, so no CountUpdate after it starts the music
- * again.
+ * again. Two more flags serve derived machines: between HoldMusic and ReleaseMusic the starts
+ * requested here are deferred instead of played.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -28,10 +29,18 @@
         /// </summary>
         private bool _stopAfterSwitch;
         /// <summary>
-        /// Set when SwitchEngine exits during auto spins; the next CountUpdate starts the music and
-        /// clears it.
+        /// Set when SwitchEngine exits during auto spins; the next CountUpdate starts the music, or
+        /// defers the start during a hold, and clears it.
         /// </summary>
         private bool _shouldRestoreMusic;
+        /// <summary>
+        /// True between HoldMusic and ReleaseMusic; starts requested by this class are deferred.
+        /// </summary>
+        private bool _isMusicHeld;
+        /// <summary>
+        /// Set when a start falls inside a hold; ReleaseMusic performs it, a later stop drops it.
+        /// </summary>
+        private bool _startAfterHold;
 
         public Slot118FreeSpinsBgSoundComponent(IGameStateMachine<SpinResponse> stateMachine,
             SlotStateListenerComponent stateListener) : base(stateListener)
@@ -72,19 +81,56 @@
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Defers the starts requested by this class until ReleaseMusic; Handle(End) also ends the
+        /// hold. Music that already plays, and starts made by the base class, are left alone.
+        /// </summary>
+        protected void HoldMusic()
+        {
+            _isMusicHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and starts the music if a start was deferred and not stopped since.
+        /// </summary>
+        protected void ReleaseMusic()
+        {
+            _isMusicHeld = false;
+            if (_startAfterHold)
+            {
+                _startAfterHold = false;
+                StartFreeSpinsSound();
+            }
+        }
+
+        private void StartOrDeferMusic()
+        {
+            _startAfterHold = _isMusicHeld;
+            if (!_isMusicHeld)
+            {
+                StartFreeSpinsSound();
+            }
+        }
+
+        private void StopAndCancelDeferredStart()
+        {
+            _startAfterHold = false;
+            StopFreeSpinsBgSound();
+        }
+
         private void OnCompleteMiniSlotsToSwitchEngineTriggered(Event obj)
         {
-            StartFreeSpinsSound();
+            StartOrDeferMusic();
         }
 
         private void OnFreeSpinToSwitchEngineTriggered(Event obj)
         {
-            StopFreeSpinsBgSound();
+            StopAndCancelDeferredStart();
         }
 
         private void OnFreeSpinRecoveryToSwitchEngineTriggered()
         {
-            StopFreeSpinsBgSound();
+            StopAndCancelDeferredStart();
             // Recovery also stops the music again when SwitchEngine exits, covering anything that
             // started it during the switch.
             _stopAfterSwitch = true;
@@ -96,7 +142,7 @@
             // alone unless something sets it again.
             if (_stopAfterSwitch)
             {
-                StopFreeSpinsBgSound();
+                StopAndCancelDeferredStart();
                 _stopAfterSwitch = false;
             }
 
@@ -118,18 +164,20 @@
         public void Handle(CountUpdate message)
         {
             // A restart happens at most once for each SwitchEngine exit, because the flag is
-            // cleared right after.
+            // cleared right after. During a hold the start is left to ReleaseMusic.
             if (_shouldRestoreMusic)
             {
-                StartFreeSpinsSound();
+                StartOrDeferMusic();
                 _shouldRestoreMusic = false;
             }
         }
 
         public override void Handle(End message)
         {
-            // Cleared before the base handler, so a CountUpdate that arrives after End does not
-            // start the music again.
+            // Cleared before the base handler, so neither a CountUpdate nor a ReleaseMusic that
+            // arrives after End starts the music again.
+            _isMusicHeld = false;
+            _startAfterHold = false;
             _shouldRestoreMusic = false;
             base.Handle(message);
         }
